A friend row that is set up with stamina wait time left stays disabled until its owner sets it up again. The player sees a greyed-out send button with no hint of how long is left, and it stays grey after the wait has run out. While a row waits, it should show the remaining time, counting down, in place of the send text. When the wait ends, it should become sendable by itself, with the usual text and stamina picture, unless the owner has switched the button off meanwhile. Rows reused for removing or adding friends must be unaffected.

SetInfoStaminaSend receives staminaWaitSec as a number of seconds, but the present lines use it only as a yes or no. The sprite is shown when staminaWaitSec <= 0, the button gets the same comparison as its enabled flag, and the number is then dropped. The action label gets the TX_MP_MN_411000 text whether there is a wait or not. Nothing in the row remembers when the wait finishes.

So the cause is simple: the state is computed once, at setup, for a condition that changes with time. With staminaWaitSec = 30 the sprite is hidden, the label reads like a row that is ready, and the button is disabled. Thirty-one seconds later all three are still the same, although sending should probably be allowed again. Only another setup call, or an explicit SetButtonState(true) from the owner, gets the player out of it.

I want the row itself to carry the wait. AcTownFacilityMenuPub already passes friend.user_receive_stamina_status.stamina_wait_sec for each friend, so the row has all it needs and the signature can stay as it is. The alternative is to let the menu poll its rows and set them up again, but that spreads the knowledge of a single row over its owner and refills name, icon and weapon only to change a button.

For the clock I store the UTC moment at which the wait ends and derive the remainder from it on every tick. Subtracting a fixed step per tick is shorter to write, but it drifts with late frames and loses all the time the application spends in the background. With an absolute end, the first tick after a pause lands on the right value, or ends the wait at once. A player who changes the device clock shifts the display, which I accept, since the server presumably has its own view of whether a send is allowed.

For the ticking I choose InvokeRepeating over another coroutine, even though the row already uses a coroutine for its button. A coroutine dies when its GameObject is deactivated, and rows in a menu are likely to be hidden and shown again. An invoked method keeps running through that, and it can be cancelled by name without keeping a handle. The tick comes every half second, so the shown value is at most about half a second behind, and the label is rewritten only when the whole second changes.

While waiting, the label shows the remaining time as digits, which needs no new localized text. Below an hour it is minutes and seconds; from an hour upward the hours come first. I round the remainder up, so that a positive wait never reads 0:00 and the end of the count coincides with the button coming back.

Taking staminaWaitSec = 30 again, the new lines hide the sprite, show 0:30 and disable the button. About twelve seconds later the label reads 0:18. Once the remainder is no longer positive, the tick stops itself, the label returns to the TX_MP_MN_411000 text, the sprite appears and the button is enabled. A wait of 3725 starts at 1:02:05. With staminaWaitSec = 0 or below no tick is started, and sprite, text and button come out exactly as they do today.

Reuse is the case that can go wrong most visibly. Player adds this component to a pooled prefab, so the same row can probably serve different lists in turn. If a row waiting for stamina is then set up through SetInfoRemoveFriend or SetInfoAddFriend, a leftover tick would bring the stamina sprite back on a row that deliberately hides it. All three setup methods therefore go through one starting step that stores the user and callback and cancels any running wait. SearchType is still written only in SetInfoAddFriend.

The delayed colour needs care too. StateDelaySetButtonState takes its flag as an argument, sets enabled, and applies that same flag to the colour a frame later. If that frame is very long and a short wait ends within it, the old false could repaint the button grey after it has become usable. I drop the argument and let both halves read the waiting state at the moment they run. For the remove and add setups that state is always not waiting, so they get the same true as now.

At the end of the wait I do not start that coroutine again, because starting one on an inactive object fails, and the tick may well fire while the row is hidden. Setting enabled and calling UpdateColor directly is enough there. The one-frame delay probably exists to let a fresh button initialise, and at least half a second of scaled time passes before the first tick.

Then there is the owner's own switching. The menu calls SetButtonState(false) on rows whose button is enabled while it collects ids, and SetButtonState(true) later. If the owner switches off a waiting row, the end of the wait must not override that. I remember the last request, clear it at every setup, and respect it when the wait ends: the row then shows its ready look, but the button stays disabled until the owner releases it. SetButtonState still assigns enabled straight away, so its immediate effect is unchanged, even if someone passes true to a waiting row.

Two things outside the row still have to be checked. One is whether the menu derives the state of some other control from item.Button.enabled only when it builds the list; such a control would not notice a row that becomes ready later. The other is the sprite after PlayStaminaSendAnim: if its tweens leave it faded or moved and the same row is then set up with a wait, it reappears in that end state. Neither makes a row worse than one that stays locked.

A test should pin down the boundary first: 0 and negative values give an enabled button, a visible sprite and the action text immediately, while 1 gives 0:01, a hidden sprite and a disabled button that recovers after a little more than a second. It should also check 59, 60, 3599 and 3600, which have to read 0:59, 1:00, 59:59 and 1:00:00.

The remaining cases concern interference. A row set up with a short wait and then with SetInfoRemoveFriend must keep its sprite hidden past the moment the first wait would have ended. A second stamina setup with a longer wait must follow only the second one. A waiting row given SetButtonState(false) must stay disabled at the end and become enabled on SetButtonState(true). Finally, a row deactivated during its wait and shown again afterwards must be ready without a new setup call.

@@ -4,6 +4,8 @@
  * fills the shared user fields through SetUserInfo, and sets the button state through a one-frame
  * coroutine. Awake wires the button once, and clicks call the stored callback with the row itself
  * so the owner can read Info and SearchType.
+ * A stamina row with wait time left counts that time down in its action label and turns into a
+ * sendable row by itself when the wait ends. Every setup call cancels a countdown still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +47,38 @@
 	/// Only SetInfoAddFriend writes this, so after other setup calls it keeps the previous value.
 	/// </summary>
 	UserSearchType				m_userSearchType;
+
+	/// <summary>
+	/// Seconds between two looks at the clock during a wait. It is below one second so that the
+	/// shown time keeps pace with the real one.
+	/// </summary>
+	const float					StaminaWaitTickSec		= 0.5f;
+
+	/// <summary>
+	/// Name of the method that InvokeRepeating calls during a wait.
+	/// </summary>
+	const string				StaminaWaitTickMethod	= "OnTickStaminaWait";
+
+	/// <summary>
+	/// True from a stamina setup with wait time left until the wait ends or the row is set up again.
+	/// </summary>
+	bool						m_isStaminaWaiting;
+
+	/// <summary>
+	/// UTC time at which the wait ends. Only meaningful while m_isStaminaWaiting is true.
+	/// </summary>
+	DateTime					m_staminaWaitEndTime;
+
+	/// <summary>
+	/// Seconds last written to the action label, so the text is rebuilt only when they change.
+	/// </summary>
+	int							m_staminaWaitShownSec;
+
+	/// <summary>
+	/// True while the owner has switched the button off through SetButtonState. The end of a wait
+	/// respects it, and every setup call clears it.
+	/// </summary>
+	bool						m_isButtonHeld;
 	#endregion
 
 	#region Property
@@ -70,36 +104,44 @@
 	// 情報の設定（スタミナ贈る用）
 	public void SetInfoStaminaSend(Protocol.UserSimpleInfo aInfo, int staminaWaitSec, Action<AcTownFriendListMenuItem> aCallback)
 	{
-		m_userInfo = aInfo;
-		m_onClick = aCallback;
-
-		// 待ち時間があれば、スタミナ贈る画像は表示しない.
-		m_spriteStamina.gameObject.SetActive(staminaWaitSec <= 0);
+		BeginSetup(aInfo, aCallback);
 
 		m_labelAction.gameObject.SetActive(true);
-		m_labelAction.text = AcGameUtility.ConvertText("TX_MP_MN_411000");
 		m_labelActionOnly.gameObject.SetActive(false);
 
+		// 待ち時間があれば、スタミナ贈る画像は表示せず、残り時間を表示する.
+		if (staminaWaitSec > 0)
+		{
+			StartStaminaWait(staminaWaitSec);
+		}
+		else
+		{
+			ShowStaminaReady();
+		}
+
 		SetUserInfo(m_userInfo);
 
 		// With any wait left, for example staminaWaitSec = 30, the stamina sprite is hidden and
-		// the button is disabled; at 0 or below, both are active.
-		StartCoroutine(StateDelaySetButtonState((staminaWaitSec <= 0)));
-	}
-
-	/// <summary>
-	/// enabled is set immediately, and UpdateColor runs one frame later with the same flag.
-	/// </summary>
-	IEnumerator StateDelaySetButtonState(bool aEnable)
-	{
-		m_button.enabled = aEnable;
+		// the button is disabled until the wait ends; at 0 or below, both are active at once.
+		StartCoroutine(StateDelaySetButtonState());
+	}
+
+	/// <summary>
+	/// enabled is set immediately, and UpdateColor runs one frame later. Both read the waiting
+	/// state when they run, so a wait that ends in between is not painted over as disabled.
+	/// </summary>
+	IEnumerator StateDelaySetButtonState()
+	{
+		m_button.enabled = !m_isStaminaWaiting;
 		yield return null;
-		m_button.UpdateColor(aEnable, true);
+		m_button.UpdateColor(!m_isStaminaWaiting, true);
 	}
 
 	// ボタンの有効無効設定.
 	public void SetButtonState(bool aEnable)
 	{
+		// 待ち時間の終了時に、無効設定を上書きしないように覚えておく.
+		m_isButtonHeld = !aEnable;
 		m_button.enabled = aEnable;
 	}
 
@@ -123,8 +165,7 @@
 	/// <param name="aCallback">A callback.</param>
 	public void SetInfoRemoveFriend(Protocol.UserSimpleInfo aInfo, Action<AcTownFriendListMenuItem> aCallback)
 	{
-		m_userInfo = aInfo;
-		m_onClick = aCallback;
+		BeginSetup(aInfo, aCallback);
 
 		// スタミナ贈る画像は表示しない
 		m_spriteStamina.gameObject.SetActive(false);
@@ -135,7 +176,7 @@
 
 		SetUserInfo(m_userInfo);
 
-		StartCoroutine(StateDelaySetButtonState(true));
+		StartCoroutine(StateDelaySetButtonState());
 	}
 
 	/// <summary>
@@ -146,8 +187,7 @@
 	/// <param name="userSearchType">User search type.</param>
 	public void SetInfoAddFriend(Protocol.UserSimpleInfo aInfo, Action<AcTownFriendListMenuItem> aCallback, UserSearchType userSearchType)
 	{
-		m_userInfo = aInfo;
-		m_onClick = aCallback;
+		BeginSetup(aInfo, aCallback);
 		m_userSearchType = userSearchType;
 
 		// スタミナ贈る画像は表示しない
@@ -159,7 +199,91 @@
 
 		SetUserInfo(m_userInfo);
 
-		StartCoroutine(StateDelaySetButtonState(true));
+		StartCoroutine(StateDelaySetButtonState());
+	}
+
+	/// <summary>
+	/// Common start of every setup method: stores the user and the callback, and drops whatever a
+	/// previous use of the row left running.
+	/// </summary>
+	void BeginSetup(Protocol.UserSimpleInfo aInfo, Action<AcTownFriendListMenuItem> aCallback)
+	{
+		m_userInfo = aInfo;
+		m_onClick = aCallback;
+		m_isButtonHeld = false;
+
+		StopStaminaWait();
+	}
+
+	// スタミナを贈れる状態の表示.
+	void ShowStaminaReady()
+	{
+		m_spriteStamina.gameObject.SetActive(true);
+		m_labelAction.text = AcGameUtility.ConvertText("TX_MP_MN_411000");
+	}
+
+	// 残り時間の表示.
+	void ShowStaminaWaitTime(int aWaitSec)
+	{
+		m_staminaWaitShownSec = aWaitSec;
+		m_labelAction.text = FormatWaitTime(aWaitSec);
+	}
+
+	/// <summary>
+	/// InvokeRepeating is used instead of a coroutine because it goes on while the row is inactive.
+	/// </summary>
+	void StartStaminaWait(int aWaitSec)
+	{
+		m_isStaminaWaiting = true;
+		m_staminaWaitEndTime = DateTime.UtcNow.AddSeconds(aWaitSec);
+
+		m_spriteStamina.gameObject.SetActive(false);
+		ShowStaminaWaitTime(aWaitSec);
+
+		InvokeRepeating(StaminaWaitTickMethod, StaminaWaitTickSec, StaminaWaitTickSec);
+	}
+
+	void StopStaminaWait()
+	{
+		m_isStaminaWaiting = false;
+		CancelInvoke(StaminaWaitTickMethod);
+	}
+
+	void OnTickStaminaWait()
+	{
+		// Rounded up, so the label never shows zero while the button is still disabled.
+		int remainSec = (int)Math.Ceiling((m_staminaWaitEndTime - DateTime.UtcNow).TotalSeconds);
+		if (remainSec > 0)
+		{
+			if (remainSec != m_staminaWaitShownSec)
+			{
+				ShowStaminaWaitTime(remainSec);
+			}
+			return;
+		}
+
+		StopStaminaWait();
+		ShowStaminaReady();
+
+		// The row may be inactive here, so the state is set directly and not through a coroutine.
+		m_button.enabled = !m_isButtonHeld;
+		m_button.UpdateColor(true, true);
+	}
+
+	/// <summary>
+	/// For example, 30 gives 0:30 and 3725 gives 1:02:05.
+	/// </summary>
+	static string FormatWaitTime(int aWaitSec)
+	{
+		int hours = aWaitSec / 3600;
+		int minutes = (aWaitSec / 60) % 60;
+		int seconds = aWaitSec % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	void OnClickButton()
